When sale tariffs are recalculated, each review row carries the margin that was requested, not the one the new price really leaves. An amount can be added and the price rounded afterwards, and the price may include VAT, so the two can differ without the row showing it.

Each row should also offer the final price without VAT, the real margin over purchase, and the change against the current price, as an amount and a percentage. These are read-only, always agree with the row's current values, and are empty when they cannot be worked out. Existing values stay as they are.

The row that describes a recalculated tariff holds the inputs and the outcome of the calculation, but nothing that judges the outcome. Margen_sobre_compra_final looks like the answer to the question of what the new price earns, yet its comment reads "Porcentaje de la PC incrementar", which describes neither what it holds nor its limits. The repository that fills the row sets it to the original margin plus the requested increment, so it is an input to the price and not a measurement of it.

The gap opens in the steps that follow. The price starts as the purchase value times one plus that margin over a hundred; VAT is probably applied next when the tariff includes it, then SumarAntesDeRedondear is added, and then a rounding mode is chosen. Nothing goes back to correct the margin, and it would be wrong to overwrite it, since it records what was asked for. So the row needs a second figure derived from Valor_tarifa_venta_final.

Take a purchase value of 10, a final margin of 30 and a tariff with 21 percent VAT included. The plain price is 13, or 15.73 with VAT. Adding 1.21 before a rounding that leaves the figure alone gives 16.94. Today the row offers 30 as its only final margin. With the new members the price without VAT is 16.94 / 1.21, which is 14, and Margen_sobre_compra_real gives 40. If the current price is 15.40, Diferencia_tarifa_venta gives 1.54 and Pc_variacion_tarifa_venta gives 10. Anyone reviewing that row now has those figures beside the requested 30.

I could fill these figures where the rest of the row is filled, as ordinary settable properties. That would mean four more assignments that have to run after rounding, and any later change to the final price would leave them stale. Everything they depend on is already in the row, so computing them on read keeps them right with no cooperation from the code that builds it. They have no setter, so nobody can store a contradictory value either.

Comparing the purchase value with a price that includes VAT would inflate the margin, so the price without VAT has to come first, and I expose it as Valor_tarifa_venta_final_sin_iva because it is useful to a reviewer in its own right. When Tarifa_iva_incluido is false, the final price is already net and is returned untouched. With a purchase value of 10 and a final price of 12.50, the real margin is then 25, whatever Pc_iva holds.

The awkward case is a tariff flagged as including VAT whose Pc_iva is null. The repository only assigns the percentage when it finds a VAT record for the article, so this can happen. Treating the missing rate as zero would produce a confident and possibly wrong margin. I prefer null: the lifted arithmetic on Pc_iva already propagates it, so both the net price and the real margin come out empty. A rate that is known to be 0 is different and simply divides by one.

The other divisors need explicit care. Decimal division by zero throws, and a getter that throws is a poor thing to bind to a screen. Margen_sobre_compra_real therefore returns null when Valor_tarifa_compra is null or zero, even though the repository already skips articles with a zero purchase value, because the row can also be built by deserialising. Pc_variacion_tarifa_venta does the same for a null or zero Valor_tarifa_venta_original, which is plausible for an article that has never had that tariff. In that situation Diferencia_tarifa_venta still works with a zero original, since a subtraction is meaningful there, and only becomes null when one of the two prices is null.

I leave the results unrounded. The row does not say how many decimals a screen wants, and rounding here would hide small deviations, which are exactly what these figures exist to reveal. The percentages use the same scale as the existing margins, where 30 means thirty percent, so they can sit side by side.

Compatibility needs a look because these rows are deserialised by the articles utility screen. Members without a setter add no state, so reading existing data should not be affected. Depending on the serialiser, the new figures may be written as extra output, and a reader of that output probably ignores them; that still has to be checked. If the review grid generates its columns automatically, four new ones would appear, and otherwise the screen needs its own columns to show them. The existing properties keep their names, types and setters.

Tests should pin down the two worked examples, the included VAT with a null rate giving null for both the net price and the real margin, zero and null purchase values, and a zero original price giving a difference but no percentage. One more should change Valor_tarifa_venta_final after reading and confirm that the figures follow. I also correct the comment on Margen_sobre_compra_final and state on the VAT members how they now influence the derived values, since the two margins would otherwise be easy to confuse.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// DTO utilidad recálculo de precios de venta.
+    /// Las propiedades de solo lectura se calculan a partir del resto de valores de la fila,
+    /// sin redondear, y son null cuando falta algún dato para obtenerlas.
     /// </summary>
     [Serializable]
     public class DTO_Utilidades_articulo_recalculo_tarifas_venta
@@ -72,9 +74,23 @@
         public decimal? Pc_incrementar_decrementar { get; set; }
 
         /// <summary>
-        /// Porcentaje de la PC incrementar
+        /// Margen sobre la compra con el que se calcula el precio, antes de sumar y redondear
         /// </summary>
         public decimal? Margen_sobre_compra_final { get; set; }
+
+        /// <summary>
+        /// Margen sobre la compra que deja realmente el precio de venta final sin iva.
+        /// Es null si no hay valor de compra o no se conoce el precio sin iva.
+        /// </summary>
+        public decimal? Margen_sobre_compra_real
+        {
+            get
+            {
+                if (Valor_tarifa_compra.GetValueOrDefault() == 0) return null;
+
+                return (Valor_tarifa_venta_final_sin_iva - Valor_tarifa_compra) / Valor_tarifa_compra * 100;
+            }
+        }
 
         /// <summary>
         /// Tarifa de venta
@@ -92,12 +108,34 @@
         public decimal? Valor_tarifa_venta_final { get; set; }
 
         /// <summary>
+        /// Diferencia entre el valor calculado y el original
+        /// </summary>
+        public decimal? Diferencia_tarifa_venta
+        {
+            get { return Valor_tarifa_venta_final - Valor_tarifa_venta_original; }
+        }
+
+        /// <summary>
+        /// Porcentaje de variación del valor calculado respecto al original.
+        /// Es null si no hay valor original.
+        /// </summary>
+        public decimal? Pc_variacion_tarifa_venta
+        {
+            get
+            {
+                if (Valor_tarifa_venta_original.GetValueOrDefault() == 0) return null;
+
+                return Diferencia_tarifa_venta / Valor_tarifa_venta_original * 100;
+            }
+        }
+
+        /// <summary>
         /// Grupo iva del artículo
         /// </summary>
         public int? Grupo_iva_emitido { get; set; }
 
         /// <summary>
-        /// Tarifa con iva incluido?
+        /// Tarifa con iva incluido? Si lo está, el iva se descuenta para obtener el margen real
         /// </summary>
         public bool Tarifa_iva_incluido { get; set; }
 
@@ -112,8 +150,21 @@
         public int? Codigo_iva { get; set; }
 
         /// <summary>
-        /// Porcentaje de iva
+        /// Porcentaje de iva. Si es null en una tarifa con iva incluido, no se conoce el precio sin iva
         /// </summary>
         public decimal? Pc_iva { get; set; }
+
+        /// <summary>
+        /// Valor del artículo calculado, sin iva
+        /// </summary>
+        public decimal? Valor_tarifa_venta_final_sin_iva
+        {
+            get
+            {
+                if (!Tarifa_iva_incluido) return Valor_tarifa_venta_final;
+
+                return Valor_tarifa_venta_final / (Decimal.One + Pc_iva / 100);
+            }
+        }
     }
 }
